In the ZUS panel, the ZUA report checks its special-conditions fields only at the moment a notification type is picked. Any later change leaves the generate button as it was. That includes ticking or unticking the special-conditions box, choosing the work or occupation code, changing either period date, or clearing the start date. As a result the button can stay enabled with incomplete codes, or stay disabled after the user has filled everything in. While ZUA is selected, the button should follow the same rule after every such change, without forcing the user to re-pick the notification type.

Today the ZUA rule lives only inside lbxZUSZgloszenie_SelectionChanged. When the report is "ZUS ZUA" and a notification type is selected, the rule is as follows. The start date must be set. If chbZUSPracaWSzczegolnychWarunkach is checked, zusAssistant.KodFromZrodlo must return exactly 3 characters for cmbZUSKodPracy.Text and exactly 6 for cmbZUSKodZawodu.Text, and both dtpZUSPracaWSzWDo and dtpZUSPracaWSzWOd must hold dates. The comment in that branch says plainly that none of the handlers repeat this test when the checkbox, codes or dates change later. Every other handler overwrites the button from its own controls, so whoever fires last wins. For ZUA nobody fires after the notification choice, and the button freezes in whatever state that single check produced.

Two cases show the problem. In the first, the user picks ZUA, the start date is set, the box is unticked and a notification type is picked. The rule gives enabled. The user then ticks the special-conditions box with both codes still empty, and KodFromZrodlo of an empty text is probably not 3 characters long. The button should now be disabled, but it stays enabled, so an incomplete report can be generated. In the second, the box is already ticked when the notification type is picked, so the button becomes disabled. The user then chooses a work code and an occupation code that give 3 and 6 characters, and the button stays disabled until the user re-selects a notification type. With the change, the first case disables the button as soon as the box is ticked, and the second enables it once the second code is chosen.

The fix has two parts. The first moves the rule into one place that can be called from anywhere. The second makes sure the relevant changes call it. I pull the ZUA branch of lbxZUSZgloszenie_SelectionChanged out into a method that returns early unless a report is selected, that report is "ZUS ZUA", and a notification type is picked. Past those guards it runs the exact same tests in the same order. The notification handler then just calls this method, so its behaviour for the notification choice itself is unchanged.

For the triggers, the obvious pattern from the rest of the file would be one more named handler per control, wired in the markup. The registry fields work that way, with three handlers that each repeat the full test. I would rather not copy the rule into six more handlers. Instead, one handler is attached from code in the ZUA case of lbxZUSSelectRaport_SelectionChanged. It goes on the checkbox's Checked and Unchecked events, both code combos' SelectionChanged, both period pickers' SelectedDateChanged and dtpZUSZakresOd's SelectedDateChanged. The handler takes RoutedEventArgs. Parameter contravariance lets the same method bind to RoutedEventHandler, SelectionChangedEventHandler and EventHandler<SelectionChangedEventArgs> alike.

Attaching from code brings a lifecycle question. The report handler runs every time the choice changes, so a plain += would stack the handler again on each visit to ZUA. To avoid that, the reset block at the top of lbxZUSSelectRaport_SelectionChanged detaches all seven subscriptions first, and the ZUA case attaches them again. Removing a method-group handler that is not attached is harmless. So the handler is attached exactly once while ZUA is selected and not at all otherwise. The detach has to come before the reset sets cmbZUSKodPracy.SelectedIndex to -1, so I put it at the very start of the method. Otherwise that clearing would queue a ZUA check during a switch to another report.

Inside the ZUA case, the attach goes after the two prefill lines that set the special-conditions period to the month ending today. Setting those dates raises SelectedDateChanged. If the handler were already attached, that would schedule a check. The check would return early anyway, because the reset has just set lbxZUSZgloszenie.SelectedIndex to -1, but attaching afterwards keeps the order easy to follow.

Combo timing is the subtle part. In a WPF ComboBox, the Text property is probably not yet updated when SelectionChanged is raised, so reading cmbZUSKodPracy.Text inside that event could test the previous code. The rule depends on Text through KodFromZrodlo, so the shared handler does not run the rule directly. It posts it through Dispatcher.BeginInvoke at Background priority, which runs after the current input and binding work, when Text matches the new selection. This needs System.Windows.Threading for DispatcherPriority, so that import is added. For checkbox and date events the delay is harmless.

The deferral brings its own edge case. A queued check can run after the user has already switched to another report. The guards in the extracted method handle this: if the selected report is no longer "ZUS ZUA", or no notification type is picked, it returns without touching the button, and the new report's own state stands. Using != on the list entry mirrors the == comparisons already used on listaRaportowZUS.

When no notification type is selected, the method leaves the button alone rather than disabling it. That keeps the existing contract: ZUA starts disabled after the reset, and the notification choice is what first evaluates it. Changing a code before picking a notification therefore still leaves the button disabled. An indeterminate checkbox still counts as unticked, because the comparison stays IsChecked == true. dtpZUSZakresOd may also have its own handler in the markup. If it does, it probably sets the button independently, and the deferred ZUA check runs after it, so for ZUA the rule gets the final word.

Some comments have to change with this. The comment above the ZUA case says the notification handler tests the fields shown there, and I extend it to say the test is repeated on changes while ZUA stays selected. The long comment in the notification handler claims no handler repeats the test. That claim becomes false, so it goes. Its content about the 3- and 6-character results moves into the summary of the extracted method. No public name changes, and every existing handler keeps its signature.

The remaining gap is typing directly into an editable occupation combo without selecting an item. That probably raises no SelectionChanged, so such edits are still only picked up by the next change of another watched control or of the notification type. For the list-driven codes this form uses, selection is the normal path.

A test should pin down this sequence. Choose ZUA, set the start date, pick a notification type with the box unticked, and expect the button enabled. Tick the box and expect it disabled. Choose codes giving 3 and 6 characters and expect it enabled. Clear the end of the period and expect it disabled. Clear the start date and expect it disabled even with the box unticked. Then switch to "ZUS DRA", change a code, and expect the button to stay enabled, which does not prove the subscriptions were detached. Finally return to ZUA and check that a single code change produces one check, not two.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Windows.Controls.Ribbon;
 
 
@@ -31,6 +32,15 @@
         /// </summary>
         private void lbxZUSSelectRaport_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Detach the ZUA re-check before anything below clears the codes, so the reset never
+            // triggers it; the ZUA case attaches it again.
+            chbZUSPracaWSzczegolnychWarunkach.Checked -= ZUSWarunkiZUA_Changed;
+            chbZUSPracaWSzczegolnychWarunkach.Unchecked -= ZUSWarunkiZUA_Changed;
+            cmbZUSKodPracy.SelectionChanged -= ZUSWarunkiZUA_Changed;
+            cmbZUSKodZawodu.SelectionChanged -= ZUSWarunkiZUA_Changed;
+            dtpZUSPracaWSzWOd.SelectedDateChanged -= ZUSWarunkiZUA_Changed;
+            dtpZUSPracaWSzWDo.SelectedDateChanged -= ZUSWarunkiZUA_Changed;
+            dtpZUSZakresOd.SelectedDateChanged -= ZUSWarunkiZUA_Changed;
             chbZUSPrzekroczoneSkladki.Visibility = Visibility.Hidden;
             lbxZUSWyrejestrowanie.Visibility = Visibility.Hidden;
             lbxZUSZgloszenie.Visibility = Visibility.Hidden;
@@ -150,7 +160,9 @@
                         break;
                     // ZUA keeps the button disabled until a notification type is picked in
                     // lbxZUSZgloszenie. That list's handler then tests the special-conditions
-                    // fields shown here.
+                    // fields shown here, and the same test is repeated whenever the checkbox,
+                    // the two codes, the special-conditions period or the start date change
+                    // while ZUA stays selected.
                     case "ZUS ZUA":
                         dtpZUSZakresOd.IsEnabled = true;
                         chbZUSAllWorkers.IsEnabled = true;
@@ -172,6 +184,17 @@
                         // 30.
                         dtpZUSPracaWSzWDo.SelectedDate = DateTime.Now;
                         dtpZUSPracaWSzWOd.SelectedDate = DateTime.Now.AddMonths(-1);
+
+                        // Attached after the prefill, so setting those dates does not queue a
+                        // check. The reset above detaches them first, so each handler is attached
+                        // only once however often ZUA is chosen.
+                        chbZUSPracaWSzczegolnychWarunkach.Checked += ZUSWarunkiZUA_Changed;
+                        chbZUSPracaWSzczegolnychWarunkach.Unchecked += ZUSWarunkiZUA_Changed;
+                        cmbZUSKodPracy.SelectionChanged += ZUSWarunkiZUA_Changed;
+                        cmbZUSKodZawodu.SelectionChanged += ZUSWarunkiZUA_Changed;
+                        dtpZUSPracaWSzWOd.SelectedDateChanged += ZUSWarunkiZUA_Changed;
+                        dtpZUSPracaWSzWDo.SelectedDateChanged += ZUSWarunkiZUA_Changed;
+                        dtpZUSZakresOd.SelectedDateChanged += ZUSWarunkiZUA_Changed;
                         break;
                     // ZWPA and ZWUA differ in which reason combo is shown
                     // (cmbZUSKodPrzyczynyPlatnik here, cmbZUSKodPrzyczynyUbezpieczony for ZWUA)
@@ -258,33 +281,7 @@
                 if (listaRaportowZUS[lbxZUSSelectRaport.SelectedIndex] == "ZUS ZUA")
                 {
                     //wypelnienie pol do wyslania raportu
-                    if (dtpZUSZakresOd.SelectedDate != null)
-                    {
-                        // The special-conditions fields are required only when this box is
-                        // checked. IsChecked is a nullable bool, so an indeterminate box counts as
-                        // unchecked.
-                        if (chbZUSPracaWSzczegolnychWarunkach.IsChecked == true)
-                        {
-                            // The result of zusAssistant.KodFromZrodlo on each combo's text must
-                            // be exactly 3 characters for the work code and exactly 6 for the
-                            // occupation code. For example, a 5-character occupation result
-                            // disables the button. None of the handlers here repeat this test when
-                            // the checkbox, codes or dates change later; it runs only when the
-                            // notification type is picked.
-                            if (zusAssistant.KodFromZrodlo(cmbZUSKodPracy.Text).Length == 3 && zusAssistant.KodFromZrodlo(cmbZUSKodZawodu.Text).Length == 6 && dtpZUSPracaWSzWDo.SelectedDate != null && dtpZUSPracaWSzWOd.SelectedDate != null)
-                                btnZUSGenerujRaport.IsEnabled = true;
-                            else
-                                btnZUSGenerujRaport.IsEnabled = false;
-                        }
-                        else
-                        {
-                            btnZUSGenerujRaport.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        btnZUSGenerujRaport.IsEnabled = false;
-                    }
+                    UstawPrzyciskZUA();
                 }
                 //generowanie raportu zawiadomienia o podleganiu ubezpieczeniu
                 else if (listaRaportowZUS[lbxZUSSelectRaport.SelectedIndex] == "ZUS ZPA")
@@ -308,6 +305,53 @@
         }
 
         /// <summary>
+        /// The ZUA rule. The start date must be set. The special-conditions fields are required
+        /// only when that box is checked; IsChecked is a nullable bool, so an indeterminate box
+        /// counts as unchecked. Then the result of zusAssistant.KodFromZrodlo on each combo's text
+        /// must be exactly 3 characters for the work code and exactly 6 for the occupation code,
+        /// and both period dates must be set. For example, a 5-character occupation result
+        /// disables the button. Does nothing unless ZUA is the selected report and a notification
+        /// type is picked, so until then the button keeps the state left by the report reset.
+        /// </summary>
+        private void UstawPrzyciskZUA()
+        {
+            if (lbxZUSSelectRaport.SelectedIndex == -1 || lbxZUSZgloszenie.SelectedIndex == -1)
+                return;
+            if (listaRaportowZUS[lbxZUSSelectRaport.SelectedIndex] != "ZUS ZUA")
+                return;
+
+            if (dtpZUSZakresOd.SelectedDate != null)
+            {
+                if (chbZUSPracaWSzczegolnychWarunkach.IsChecked == true)
+                {
+                    if (zusAssistant.KodFromZrodlo(cmbZUSKodPracy.Text).Length == 3 && zusAssistant.KodFromZrodlo(cmbZUSKodZawodu.Text).Length == 6 && dtpZUSPracaWSzWDo.SelectedDate != null && dtpZUSPracaWSzWOd.SelectedDate != null)
+                        btnZUSGenerujRaport.IsEnabled = true;
+                    else
+                        btnZUSGenerujRaport.IsEnabled = false;
+                }
+                else
+                {
+                    btnZUSGenerujRaport.IsEnabled = true;
+                }
+            }
+            else
+            {
+                btnZUSGenerujRaport.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Attached only while ZUA is selected, to the special-conditions checkbox, both code
+        /// combos, both period dates and the start date. The check is posted to the dispatcher
+        /// because a combo's Text may not yet match its new selection while SelectionChanged is
+        /// being raised. If the report has changed by the time it runs, the check does nothing.
+        /// </summary>
+        private void ZUSWarunkiZUA_Changed(object sender, RoutedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(UstawPrzyciskZUA), DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Like the notification handler, this ignores a cleared selection and picks its rule from
         /// the current report name. ZWPA and ZWUA each need the start date plus their own reason
         /// combo; any other report enables the button outright.
